Every time the purchase inbound form opens, the warehouse list starts unselected, even when the same person has just saved another inbound record a moment earlier. Someone booking a run of deliveries into one warehouse has to pick it again for each order. Within one login session, the form should open with the warehouse that user last saved with, whichever of the two save buttons was used, and hovering over the list should say that the choice was carried over. A first record, or a warehouse no longer on offer, should open as today. The date still defaults to today.

On first load the page fills CkId from qp_crm_KuFang through Bind_DropDownList_kong and then puts today's date into Riqi. Nothing between those two steps chooses a warehouse, so the list shows whatever the binder leaves selected, which is probably an empty first entry. The form therefore helps with the date and leaves the warehouse, the other value that tends to repeat, entirely to the user.

That matters because of how the form is used. It handles one purchase order at a time, with the order id arriving in the query string, so a person receiving several orders opens it once per order. Deliveries booked in one sitting usually go to the same place, and yet the choice made a minute ago is gone. Besides the extra clicks, each repeated pick is another chance to land on the neighbouring entry.

The choice is known at exactly one moment, when a handler has saved the record. Both handlers call List.ExeSql(sql), and CkId.SelectedValue still holds the posted value at that point. I want to keep that value there and read it back on the next first load. Both buttons have to do it: Button1_Click goes on to RuKuMx.aspx and Button3_Click closes the popup, but each is a finished save, and a user would not understand why only one of them counts.

The obvious alternative is to ask the database. The lookup in Button1_Click shows that qp_crm_RuKu can be filtered by CkId and username and ordered by id, so a similar query could find the user's newest record without touching the handlers. I decide against it because it has no notion of a sitting. It would offer a warehouse used weeks ago as readily as one used just now, and an old default that looks deliberate is worse than an empty list. It could also pick up rows that other pages write to the same table, which I would have to check first. The session fits the span I mean, and the page already depends on it for the username. A cookie would outlive the login and belong to the browser instead of the person, so it has the same weakness.

Because it should belong to the person, I build the session key from a fixed prefix plus the username. If one user logs out and another logs in while the browser session survives, the second user must not inherit the first one's warehouse. I do not know whether logging out clears the session here, and with the name in the key the answer makes no difference. The key is built in one small method, GetLastCkIdKey, so the writing and the reading side cannot drift apart.

Take a user who saves a record with warehouse id 7 and then opens the form for another order. Under the present lines the list is bound and left alone, so it starts with the binder's default and 7 has to be picked again. Under the new lines the save stores "7" under that user's key, and the next first load finds an entry with value 7 and selects it. If the user switches to 3 and saves, the form after that opens on 3. A user who has saved nothing yet gets an empty string from Convert.ToString on the missing entry, and SelectLastCkId returns without touching the list.

The stored value may no longer match anything, for example when warehouse 7 is removed from qp_crm_KuFang between two records. Assigning a SelectedValue that is not among the items can throw, and a convenience must never stop the form from opening. So I look the value up with Items.FindByValue first and leave the list alone when it is absent. For the same reason the selection has to come after Bind_DropDownList_kong, since before that call there is nothing to match against.

A preselected list has one drawback: it no longer makes the user stop and look. For that reason I set a tooltip on CkId when, and only when, a warehouse has been carried over, asking the user to check it. The tooltip stays off for a default list, so its presence means something. The selection remains an ordinary one, and the user can change it before saving.

The position inside the handlers deserves some care. In Button1_Click I store the value straight after the insert and before the lookup, because the successful path leaves the handler through a redirect and anything placed at the end would be skipped. In Button3_Click it goes just before the script that reports success and closes the window. In both cases an insert that throws leaves the remembered warehouse as it was, so a failed save does not affect the next form. With two popups open at once, the last one saved wins, which is what "last used" should mean.

I leave the date out on purpose. Carrying over Riqi in the same way looks tempting, but a back-dated record would then quietly back-date the following ones, while today's date is a sound default. The comment at the top of the class describes what first load and the two handlers do, and says Button3_Click inserts and logs only, so it has to mention the remembered warehouse.

A test should pin down five cases: no earlier save leaves the list and its tooltip alone; a save through either button makes the next first load select that warehouse and show the tooltip; a second save with another warehouse replaces the first; a remembered id missing from the list leaves the default selection without an exception; and a different username in the same session sees nothing carried over. It should also check that Riqi still shows today's date when a warehouse has been carried over.

@@ -1,9 +1,11 @@
 /*
  * Creates a purchase inbound record in qp_crm_RuKu for the purchase order whose id arrives in the
  * query string. Page_Load checks the session, then on first load shows the order's Zhuti, fills
- * the warehouse list and sets the date to today. Button1_Click inserts the record with Zhuangtai
- * 1, looks up the new id as the newest matching row for the same warehouse and user, logs, and
- * redirects to RuKuMx.aspx. Button3_Click inserts and logs only, then closes the popup.
+ * the warehouse list, selects the warehouse this user last saved with in the session, and sets
+ * the date to today. Button1_Click inserts the record with Zhuangtai 1, looks up the new id as
+ * the newest matching row for the same warehouse and user, logs, and redirects to RuKuMx.aspx.
+ * Button3_Click inserts and logs without the lookup, then closes the popup. Both handlers keep
+ * the saved warehouse in the session for the next record.
  */
 using System;
 using System.Web;
@@ -25,6 +27,11 @@
         /// </summary>
         Db List = new Db();
         ixvetro.Public.BindDrowDownList list = null;
+        /// <summary>
+        /// Start of the session key that holds the warehouse of the last saved record; the
+        /// username is appended to it.
+        /// </summary>
+        private const string LastCkIdPrefix = "Ruku_add_CkId_";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Built before the session check, so the binder exists on postbacks as well as on the
@@ -48,6 +55,8 @@
 
                     string sql = "select * from qp_crm_KuFang";
                     list.Bind_DropDownList_kong(CkId, sql, "id", "Name");
+                    // Must follow the bind, because before it the list has no items to match.
+                    SelectLastCkId();
                     // Uses the server culture's short date format, and the posted text is stored
                     // as it stands.
                     Riqi.Text = DateTime.Now.ToShortDateString();
@@ -66,12 +75,51 @@
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button3.Attributes["onclick"] = "javascript:return chknull();";
         }
+        /// <summary>
+        /// Session key for the current user's last warehouse. The username is part of it, so a
+        /// second user logging in within the same session does not get the first one's choice.
+        /// </summary>
+        private string GetLastCkIdKey()
+        {
+            return LastCkIdPrefix + Convert.ToString(Session["username"]);
+        }
+        /// <summary>
+        /// Keeps the warehouse of the record just saved, for the next time the form opens.
+        /// </summary>
+        private void RememberCkId()
+        {
+            Session[GetLastCkIdKey()] = CkId.SelectedValue;
+        }
+        /// <summary>
+        /// Selects the warehouse kept by RememberCkId. The list stays as bound if nothing has
+        /// been kept yet.
+        /// </summary>
+        private void SelectLastCkId()
+        {
+            string lastCkId = Convert.ToString(Session[GetLastCkIdKey()]);
+            if (lastCkId == "")
+            {
+                return;
+            }
+            // The warehouse may have been removed since the last save, and selecting a value that
+            // is not in the list can throw.
+            if (CkId.Items.FindByValue(lastCkId) == null)
+            {
+                return;
+            }
+            CkId.SelectedValue = lastCkId;
+            // Shown only for a carried-over choice, so the user knows to check it.
+            CkId.ToolTip = "已带出上次入库所选的仓库，请核对";
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             string sql;
             sql = "insert into qp_crm_RuKu (Biaoti,CgId,Riqi,CkId,Zhuangtai,Beizhu,Username,Realname) values ('" + List.GetFormatStr(Biaoti.Text) + "','" + List.GetFormatStr(Request.QueryString["id"].ToString()) + "','" + List.GetFormatStr(Riqi.Text) + "','" + List.GetFormatStr(CkId.SelectedValue) + "','1','" + List.GetFormatStr(Beizhu.Text) + "','" + List.GetFormatStr(Convert.ToString(Session["username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["realname"])) + "')";
             List.ExeSql(sql);
 
+
+            // Done here and not at the end, because the Redirect below ends the handler.
+            RememberCkId();
 
             string sql2;
             // Finds the row just inserted as the highest id with this warehouse, status 1 and
@@ -101,6 +149,8 @@
             List.ExeSql(sql);
 
             List.InsertLog("新增采购入库：" + this.Biaoti.Text + "", "采购入库");
+            // The popup closes, but the next one opened in this session starts with this warehouse.
+            RememberCkId();
             Response.Write("<script language=javascript>alert('提交成功！');window.close();</script>");
         }
     }
